On Android the pause menu ignores the hardware back button. Once the game is paused, the only way back to play is the small close button in the corner of the board. Pressing back, which players expect to dismiss a dialog, does nothing. The back button should resume play exactly as the close button does: same controls restored, same time scale, same audio volume from the mute setting. A designer should be able to turn this off per scene in the inspector. A back press on the same frame the menu appears must not close it again straight away.

The Update method reads exactly one kind of input today: a left mouse press, which is also how a touch reaches it on a phone. That press is passed to MovementControl, which hit-tests it against the retry, close, store and home textures. Nothing else is checked. The store button opens a market search, so the game clearly ships on Android. There, Unity reports the system back button as KeyCode.Escape. While the menu is up, a back press does nothing, and the player has to find the close texture in the top corner of the board.

What the back button should do is plain. It should dismiss the menu, which in this component means resuming play. Retry and home are destructive because they reload a scene, and the store button leaves the app. Close is the one action that matches what a back press means on a dialog. So the back press should run exactly the close path, and nothing that only resembles it.

The close branch is the longest block in MovementControl. It clears JControlledCar.gamepause, reactivates the pause and camera symbols and the health bar, and sets disableLoadDrag. It sets Time.timeScale to 1, deactivates this game object, and picks AudioListener.volume from mute.mute1. Then it clears JControlledCar.ispaused and reactivates multitouch.controls. Copying all of that into Update would give two copies that drift apart the next time someone adds a UI element that must come back on resume. I move the body into a private method, ResumeGame, and call it from both places. The close branch keeps its print of "CloseButtonPressed" after the call, so its log output and order stay as they are. The back path prints its own "BackButtonPressed", so the two can be told apart in the log.

I considered a smaller route that skips the shared method: a fake screen position at the centre of closeBtn's rect, passed into MovementControl. It would work, but it reads badly. It also depends on the close rect never overlapping another button, and it would silently stop working if the close texture were moved. A named method is clearer and costs nothing.

The option is a public bool, closeOnBackButton, defaulting to true. It is public like levelName and selectedOverColor, so it appears in the inspector. Some scene might already use Escape to mean something else while paused, or a designer might want the menu to be modal. In that scene, unticking the box brings back today's behaviour exactly: Update checks the flag first, so no Escape test is made and only the mouse path runs. The component is also added from code elsewhere with AddComponent<pausescreen>(). Because the default is true, that path gets the new behaviour without any change at the call site.

The one real edge case is opening and closing on the same frame. GetKeyDown stays true for the whole frame in which the key went down. The menu is probably shown by JControlledCar reactivating this object. If that ever happens in response to Escape, or on the same frame as some other back-handling script, this object's Update could run later in that same frame and see the same key-down. The menu would then close before it was ever drawn. To rule that out, I record Time.frameCount in OnEnable, which Unity calls on every activation, and ignore a back press whose frame equals the recorded one. OnEnable also runs before Start on the first activation, so the field is set before Update can ever run.

Order inside Update matters too. ResumeGame deactivates the object, but deactivating does not abort the Update call already running. If the Escape check ran after the mouse check, one frame with both a tap and a back press could first hit retry, say, and then also resume. I put the back check first and return right after ResumeGame. A frame with both inputs then just resumes, which is the harmless choice, and the tap is dropped along with the menu.

Take a concrete case. The game is paused, which probably means Time.timeScale is 0, and mute.mute1 is false. Today a back press leaves everything untouched: timeScale stays at whatever the pause set, the menu stays visible, and ispaused stays true. With the new lines and closeOnBackButton at its default of true, on any frame after the one on which the menu was enabled, the same press makes Time.timeScale 1. AudioListener.volume becomes 1, JControlledCar.ispaused becomes false, the symbols, health bar and multitouch.controls are active again, and this object is inactive. That is exactly the state a click on closeBtn produces. With mute.mute1 true, the only difference is that the volume becomes 0, as it does for the close button.

A second case: the same press with closeOnBackButton false, or on the very frame the menu was enabled. Here Update skips the Escape block entirely, and only a left press can still reach MovementControl, just as before.

Several comments need mending. The file header says Update hit-tests each left click and lists the retry, close and home paths as the ones that reset the time scale and set the volume. The back press now does both, so the header must say so and mention the option. The comment above the deactivation says no further clicks are read until the menu is shown again. That is still true, but the same now holds for back presses, and the comment moves with the code into ResumeGame. I reword it to cover both inputs.

Nothing that other code relies on changes name or meaning. The class name, the public levelName field, and the fact that the component lives on the menu game object are all the same. Other code finds that object with FindObjectOfType on this type and keeps it, and it gets the same object as before. Retry, store and home are untouched, and so is GuiTextureResizer. The static fields written in ResumeGame are the ones the close branch already writes, in the same order, so whatever JControlledCar probably reads from them sees no difference in sequence.

I am not adding a button sound to the back path. The close branch plays none, unlike retry, store and home, and the goal is for back to behave exactly like close. If close gains a sound later, it should go into ResumeGame so both paths share it.

A test in a play-mode harness should pin down four things. First, with the menu active and the flag on, a simulated Escape on a later frame leaves the object inactive, Time.timeScale at 1 and JControlledCar.ispaused false, with the volume following mute.mute1 both ways. Second, with the flag off, the same Escape leaves all of that unchanged. Third, an Escape on the frame the object is enabled is ignored. Fourth, a click on closeBtn still produces the same state and log line as before, so pulling the body into ResumeGame has not changed the close button.

@@ -3,8 +3,9 @@
  * 1280x800 layout to the current screen and places them in viewport coordinates. Update hit-tests
  * each left click against the buttons: retry reloads the current scene, close resumes play and
  * hides the menu, the store button opens a store search, and home loads the Loading1 scene aimed
- * at the menu. The retry, close and home paths reset the global time scale to 1 and set the audio
- * volume from mute.mute1.
+ * at the menu. When closeOnBackButton is set, the Escape key, which is also the Android back
+ * button, resumes play exactly as the close button does. The retry, close, back and home paths
+ * reset the global time scale to 1 and set the audio volume from mute.mute1.
  */
 using UnityEngine;
 
@@ -36,6 +37,17 @@
 	
 	
 	public Color selectedOverColor;
+	
+	// When true, the Escape key (the Android back button) closes the menu like the close button.
+	public bool closeOnBackButton = true;
+	// Frame on which the menu was last shown; a back press on that same frame is ignored.
+	private int openedFrame;
+	
+	void OnEnable () {
+		// Recorded so that the key press that opened the menu cannot close it again at once.
+		openedFrame = Time.frameCount;
+	}
+	
 	void Start () {
 		// Stored so that retry can reload whichever scene holds this menu.
 		levelName = Application.loadedLevelName;
@@ -66,6 +78,13 @@
 	}
 	
 	void Update () {
+		// Checked first and left at once, so a tap in the same frame cannot also trigger a button
+		// after the menu has been dismissed.
+		if (closeOnBackButton && Input.GetKeyDown (KeyCode.Escape) && Time.frameCount != openedFrame) {
+			ResumeGame ();
+			print ("BackButtonPressed");
+			return;
+		}
 		if (Input.GetMouseButtonDown (0)) {
 			MovementControl (Input.mousePosition);
 		}
@@ -96,24 +115,7 @@
 		
 		if (closeBtn.GetScreenRect ().Contains (position)) {
 			
-			JControlledCar.gamepause = false;
-			JControlledCar.pausesymbol.gameObject.SetActive (true);
-			JControlledCar.camsymbol.gameObject.SetActive (true); 
-
-			JControlledCar.healthBar.SetActive(true);
-			JControlledCar.disableLoadDrag = true;
-			Time.timeScale = 1;
-			// Deactivating this object stops its Update, so no further clicks are read until the
-			// menu is shown again.
-			this.gameObject.SetActive (false);	
-			if(!mute.mute1){
-				AudioListener.volume = 1;
-			}
-			else{
-				AudioListener.volume = 0;
-			}
-			JControlledCar.ispaused = false;
-			multitouch.controls.SetActive(true);
+			ResumeGame ();
 			print ("CloseButtonPressed");
 		}
 		
@@ -150,6 +152,31 @@
 	}
 	
 	/// <summary>
+	/// Hides the menu and returns to play; shared by the close button and the back button.
+	/// </summary>
+	void ResumeGame ()
+	{
+		JControlledCar.gamepause = false;
+		JControlledCar.pausesymbol.gameObject.SetActive (true);
+		JControlledCar.camsymbol.gameObject.SetActive (true); 
+
+		JControlledCar.healthBar.SetActive(true);
+		JControlledCar.disableLoadDrag = true;
+		Time.timeScale = 1;
+		// Deactivating this object stops its Update, so no further clicks or back presses are read
+		// until the menu is shown again.
+		this.gameObject.SetActive (false);	
+		if(!mute.mute1){
+			AudioListener.volume = 1;
+		}
+		else{
+			AudioListener.volume = 0;
+		}
+		JControlledCar.ispaused = false;
+		multitouch.controls.SetActive(true);
+	}
+	
+	/// <summary>
 	/// Scales a size given for the 1280x800 layout to the screen on each axis separately: 100.8 on
 	/// a 1920x1080 screen gives 151.2 by 136.08.
 	/// </summary>
